Hiding and showing the guide moves the window at the wrong moment. Hiding the root view lowers the window while its last frame still shows the old picture, and hiding everything lowers and renders twice. Showing the root view raises the window without asking for a frame at all, so it can come up with outdated contents. Hiding only the guide view requests no frame either.

Wanted: one up-to-date frame is requested before the window is raised or lowered, and hiding just the guide view reaches the screen too. Hiding before initialization should no longer render anything.

The class pairs two kinds of operation: changing which views are visible, and changing where the window sits in the stack. What the user sees depends on the order of those two and on when a frame is drawn between them. RenderOnce exists for that purpose; its own summary says it draws one frame so that a view shown or hidden reaches the screen. The show and hide methods do not use it consistently.

HideRootView is the clearest case. It calls rootView.Hide(), then LowerWindow(), and only then RenderOnce(). When the window goes down, the last frame requested is still the one from before the hide, so the surface being lowered still carries the old picture. HideAll ends in the opposite order, RenderOnce() and then LowerWindow(), which is the sensible one. The two methods disagree, and HideAll calls HideRootView first, so the wrong order has already happened by the time its own tail runs.

Take HideAll with the guide on screen. Today the sequence is: root view hidden, window lowered, frame requested, guide view hidden, frame requested, window lowered. That is two frames and two lowerings for one transition, with the first lowering ahead of any frame. With the new lines it becomes: guide view hidden, root view hidden, frame requested, window lowered. That is one of each, and the frame already has both views hidden.

The show side has the mirror problem, only worse. ShowRootView calls rootView.Show() and goes straight to RaiseWindow(), with no RenderOnce() anywhere on that path. For ShowGuideView the present sequence is: guide view shown, root view shown, window raised. The last frame explicitly requested is probably the empty one from the previous hide, so the window can rise with nothing on it and fill in only when ordinary rendering catches up. Afterwards the sequence is guide view shown, root view shown, frame requested, window raised.

The fix belongs in ShowRootView and HideRootView, because those are the points where visibility and stacking meet. I could put RenderOnce() inside RaiseWindow and LowerWindow instead, but those are public calls about the window's place only, and a caller that merely restacks the window would then get a frame it never asked for. I could also leave HideRootView alone and repair only HideAll, but a direct call to HideRootView would keep the wrong order. With the order right in the two root-view methods, ShowGuideView and HideAll get it by delegating.

In HideAll the guide view has to be hidden before HideRootView runs, otherwise the single frame would be requested before the guide view has its final state. I hide it directly through guideView?.Hide() and not through HideGuideView, because the latter now requests a frame of its own and HideAll would be back to two. ShowGuideView already has the right order, guide first and root second, so its calls stay as they are; a comment there explains why the order matters.

HideGuideView on its own hides the guide and requests nothing, so the guide may stay visible until something else causes a frame, which is probably noticeable if rendering is paused. It gets a RenderOnce() after the hide. Its existing promise, that the root view and the window stay as they are, still holds: it neither raises nor lowers anything. When guideView is null it returns first, so a call with no guide view stays silent and does not touch the window.

One difference follows for calls made before the views exist. Today HideAll still reaches its own RenderOnce() even when rootView is null, because only HideRootView returns early. Now HideRootView logs that it is skipped and nothing is rendered. That fits the header's statement that the root-view and window calls only log and return until Initialize has run. The log also gets shorter in the normal case, since LowerWindow is reached once per HideAll.

Two points need care. RenderOnce() goes to Window.Instance, and I still have to check on a device whether the frame is finished when the call returns or only scheduled. Even if it is only scheduled, asking for it before moving the window is the better order, and it is what HideAll already does at its end. Also, RaiseWindow lifts the root view itself, and that now happens after the requested frame. This would matter only if another view overlapped it in the same layer, which is probably not the case.

A test should pin down the order of calls, not just the final state. For ShowGuideView: both views visible, one frame, then one raise. For HideAll and HideRootView: the hides, one frame, then one lower. For HideGuideView: one frame and no movement of the window, and nothing at all when there is no guide view. On a device, repeated show and hide cycles should never bring the window up with the previous picture. The header comment and the RenderOnce summary should state the ordering rule, so that a later show or hide method follows it.

@@ -2,8 +2,10 @@
  * A singleton that owns one transparent full-screen root view and the guide view built on it, and
  * raises or lowers the window as they are shown or hidden. Initialize must run first. Until then,
  * the root-view and window calls only log and return. ShowGuideView shows the guide view and then
- * the root view, which raises the window. HideAll hides both views, renders a frame and lowers the
- * window. DisposeAll clears the fields so that Initialize can build the views again.
+ * the root view, which renders a frame and raises the window. HideAll hides both views, renders one
+ * frame and lowers the window. The frame is always requested before the window moves, so that the
+ * window is not raised or lowered with an outdated picture on it. DisposeAll clears the fields so
+ * that Initialize can build the views again.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// Draws one frame, so that a view shown or hidden by the calls below reaches the screen.
+		/// Call it when all views have their new state and before the window is raised or lowered.
 		/// </summary>
 		private void RenderOnce()
 		{
@@ -66,13 +69,17 @@
 			this.HideAll();
 			this.IsInitDone = true;
 		}
+		/// <summary>
+		/// Hides both views, draws one frame without them and then lowers the window.
+		/// </summary>
 		public void HideAll()
 		{
 			FSLogger.Error("HideAll");
+			// The guide view is hidden directly, because HideGuideView would draw a frame of its
+			// own. HideRootView then draws the only frame, with both views hidden, and lowers the
+			// window after it.
+			guideView?.Hide();
 			HideRootView();
-			HideGuideView();
-			RenderOnce();
-			LowerWindow();
 		}
 		public void RaiseWindow()
 		{
@@ -108,6 +115,9 @@
 			}
 			FSLogger.Error("ShowRootView");
 			rootView.Show();
+			// The frame comes first. Otherwise the window would be raised with the picture that was
+			// drawn when the views were last hidden.
+			RenderOnce();
 			// Showing the root view also raises it and the window, so callers need no separate
 			// RaiseWindow.
 			RaiseWindow();
@@ -121,19 +131,30 @@
 			}
 			FSLogger.Error("HideRootView");
 			rootView.Hide();
+			// The frame without the root view comes first, so that the window does not keep the old
+			// picture while it is lowered.
+			RenderOnce();
 			LowerWindow();
-			RenderOnce();
 		}
 
 		public void ShowGuideView()
 		{
+			// The guide view is shown before the root view, so that the frame drawn by ShowRootView
+			// already contains it when the window is raised.
 			guideView?.Show();
 			this.ShowRootView();
 		}
 		public void HideGuideView()
 		{
+			if (guideView == null)
+			{
+				// Nothing was hidden, so there is no new frame to draw.
+				return;
+			}
 			// Only the guide view is hidden; the root view and the window stay as they are.
-			guideView?.Hide();
+			guideView.Hide();
+			// The window does not move here, but the guide view still has to leave the screen.
+			RenderOnce();
 		}
 		public void DisposeAll()
 		{
